The fight history is far less protected than the settings. When history.json cannot be read, the program quietly starts with an empty list, and the next save overwrites the file, so every recorded fight is lost without a word and no copy is left. A file that does parse can still break the program: a fight without a hit list, or a null entry, makes the totals and DPS throw as soon as they are displayed. Loading the history should keep an unreadable file and warn the user the way settings loading does. It should also repair or drop entries that cannot be used, so one bad record cannot take down the overlay.

Today `LoadHistory` puts everything in one try block. It reads history.json, deserializes it as `List<Fight>`, keeps the first 30 entries, and if anything throws it returns an empty list. Three different situations end up in that catch: a missing file on first start, a file that cannot be read, and a file whose JSON is broken. For the first, an empty list is right. For the other two it is harmful. The program probably writes the history back through `SaveHistory` after the next fight, and `Write` replaces history.json with whatever list is in memory. A truncated file such as `[{"Id":"a",` therefore gives an empty list now and an overwritten file a little later, with nothing on screen to explain why the fights disappeared.

Settings loading already deals with this. `Load` catches the failure, sets `Warning` to "Réglages illisibles : valeurs par défaut utilisées ; ancien fichier conservé.", and copies the file to a name ending in ".invalid-" plus a yyyyMMddHHmmss timestamp. History should follow the same rules. So I take the copy out of `Load` into a small `Preserve(string file)` helper and call it from both loaders. It keeps the comment that explains its behaviour: the file stays in place, a timestamped copy is attempted, and a failed copy is ignored. Settings loading behaves exactly as before, with the same message, the same copy name, and defaults still used.

`Warning` is a single string, and `Load` assigns it directly. If the settings and the history were both unreadable on the same start, the second message would overwrite the first. I add `Warn(string)`, which sets the text when it is empty and otherwise appends it after a space. `Load` now goes through `Warn`. When only the settings fail, `Warning` holds the same text as today. The field keeps its name and type, so whatever reads it later still works. The shell creates `Options` with `Store.Load()` and then `History` with `Store.LoadHistory()` as field initializers, so both messages are probably already in place by the time the warning is shown.

The second weakness is in what a successful parse can produce. `Fight` is a positional record, and any property missing from the JSON arrives as null or 0. If the hit list is missing, `Hits` is null. Then `Total` calls `Hits.Sum`, which throws ArgumentNullException on a null source, and `ActiveSeconds` calls `Hits.Count`, which throws NullReferenceException. The file also allows `null` as an array element. `Deserialize<List<Fight>>` keeps that null, `Take(30)` passes it along, and the first caller that reads a property of it fails. None of these cases goes through the catch, so today they reach the UI.

I could make `Total`, `ActiveSeconds` and `Criticals` tolerate a null `Hits` one by one. But that spreads null checks into properties that new fights from `CaptureService` never need, and it does nothing for null entries or negative counters. I prefer to repair the data once, where it enters the program. `Fight` gets an internal `Sanitize()` that returns a copy built with `with`. A null `Hits` becomes an empty list. Unusable hits are dropped. A blank `Id` gets a fresh identifier. A blank `Character` becomes "Mon personnage", the same default the preferences use. `Seconds` becomes 0 unless it is finite and positive. Negative `Rejected` and `Frames` become 0, and a null `Reason` becomes an empty string. The computed properties stay as they are, so the rule in the header comment still holds: totals and DPS are always recomputed from the hits.

`DamageHit` gets a matching `Sanitize()` that returns null when a hit cannot be kept. That is the case when `At` is not finite, because it feeds `Hits.Min(h => h.At)` in `ActiveSeconds`, or when `Value` is negative, because it would reduce the total. A kept hit has `Samples` floored at 0 and a non-finite `Confidence` replaced by 0. I leave a negative `At` alone on purpose. I do not know for sure that offsets can never precede the fight start, and throwing away damage that might be real is worse than keeping it. `Fight.Sanitize` applies `h?.Sanitize()` to each hit and keeps only the non-null results with `OfType<DamageHit>()`, so null elements inside the hit list are dropped as well.

For the replacement identifier I add `Fight.NewId()`, which returns a GUID in "N" format. `CaptureService` builds ids itself, and I do not know whether it uses another format. Nothing in this file parses an id, though, and the history only needs ids to be unique, so any fresh unique string should work. The same helper handles duplicates. If two loaded fights share an id, the later one gets a new id, because selection or deletion by id would probably mix them up otherwise.

`LoadHistory` now first checks `File.Exists`. When the file is missing it returns an empty list with no warning, which matches the first-start behaviour. The read and deserialize run inside the try. The catch warns with "Historique illisible : liste vide utilisée ; ancien fichier conservé.", calls `Preserve`, and returns an empty list. Deserialization now targets `List<Fight?>`, so null elements are expected and counted. A file holding only `null` still gives an empty list with no warning, as today and as in `Load`. The loop stops once 30 fights are kept, which preserves the existing limit and means entries past the cap are never touched. It counts null entries it skips, and when there are any it warns with "Historique : N entrée(s) vide(s) ignorée(s)." so the missing rows are explained.

The order of checks inside the loop matters. The cap is tested before the null check. Null entries after the thirtieth fight are therefore never reached, are not counted, and do not trigger a warning about records that would have been dropped by the cap anyway.

First example. A file holds one fight with `"Seconds":25` and no `Hits` property. Today the load succeeds, and the first time the list is drawn `Total` throws. With the change, the fight loads with an empty hit list, `Total` is 0, `ActiveSeconds` is 0 because `Hits.Count == 0`, and `Dps` is 0. Its other fields stay as they were. If the same fight instead has two hits, with values 3000 and 2000 and `At` of 0, and `Seconds` is 25, nothing changes: `Total` is 5000, `ActiveSeconds` is Max(1, 25 − 0) = 25, and `Dps` is 200.

Second example. A truncated `[{"Id":"a",`. Today the result is an empty list, no warning, and the file is overwritten at the next save. With the change, the result is still an empty list, but `Warning` carries the history message and history.json is copied to history.json.invalid- plus the timestamp before any save can replace it. If the settings were also broken, `Warning` holds both messages, settings first.

A caller would notice a few differences. Null entries no longer reach the list. Repaired fights may carry a generated id or default texts. `Warning` can now hold a history message, or two messages joined by a space. `SaveHistory`, `Write`, the stored JSON shape, and the 30-fight cap are all unchanged, so files written before and after are interchangeable.

Tests should pin down the following. A missing history file gives an empty list and leaves `Warning` empty. Invalid JSON gives an empty list, the history warning, and a ".invalid-" copy next to the file. A fight without `Hits` loads with a `Total` of 0 instead of throwing. A null element is skipped and counted in the warning. A hit with a negative `Value` is dropped. Duplicate ids come out distinct. The existing `Normalize` tests for preferences need no change, because `Normalize` is untouched.

@@ -67,6 +67,11 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Obronex", "ArcheAgeLive");
     internal static string Warning = "";
 
+    // Réglages et historique peuvent être illisibles au même démarrage : les messages
+    // s'ajoutent au lieu de s'écraser.
+    internal static void Warn(string text) =>
+        Warning = Warning.Length == 0 ? text : Warning + " " + text;
+
     static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
     internal static Preferences Load()
@@ -80,10 +85,8 @@
             try { p = JsonSerializer.Deserialize<Preferences>(File.ReadAllText(file)) ?? p; }
             catch
             {
-                Warning = "Réglages illisibles : valeurs par défaut utilisées ; ancien fichier conservé.";
-                // The unreadable file stays in place and gets a timestamped copy; if copying
-                // fails, loading still goes on with defaults.
-                try { File.Copy(file, file + ".invalid-" + DateTime.Now.ToString("yyyyMMddHHmmss")); } catch { }
+                Warn("Réglages illisibles : valeurs par défaut utilisées ; ancien fichier conservé.");
+                Preserve(file);
             }
         }
         else ImportZone(p);        // premier démarrage : reprise de la zone validée
@@ -132,12 +135,33 @@
         File.WriteAllText(temp, JsonSerializer.Serialize(value, Json));
         File.Move(temp, file, true);
     }
+
+    // The unreadable file stays in place and gets a timestamped copy; if copying
+    // fails, loading still goes on with defaults.
+    static void Preserve(string file)
+    {
+        try { File.Copy(file, file + ".invalid-" + DateTime.Now.ToString("yyyyMMddHHmmss")); } catch { }
+    }
 }
 
 // ---- Historique ----------------------------------------------------------
 // Un combat = un horodatage + la liste des coups. Les totaux et les DPS sont
 // toujours recalculés : aucune donnée dérivée ne peut diverger des coups.
-internal record DamageHit(double At, int Value, bool Critical, int Samples, float Confidence);
+internal record DamageHit(double At, int Value, bool Critical, int Samples, float Confidence)
+{
+    /// <summary>
+    /// Returns a usable copy of a hit read from disk, or null when the hit cannot be placed in
+    /// time or carries negative damage. Counters and confidence are brought back to safe values.
+    /// </summary>
+    internal DamageHit? Sanitize() =>
+        double.IsFinite(At) && Value >= 0
+            ? this with
+            {
+                Samples = Math.Max(0, Samples),
+                Confidence = float.IsFinite(Confidence) ? Confidence : 0,
+            }
+            : null;
+}
 
 internal record Fight(
     string Id,
@@ -160,20 +184,64 @@
     /// </summary>
     public double Dps => ActiveSeconds == 0 ? 0 : Total / ActiveSeconds;
     public int Criticals => Hits.Count(h => h.Critical);
+
+    /// <summary>
+    /// Returns a copy of a fight read from disk in which the computed totals cannot throw:
+    /// a missing hit list becomes empty, unusable hits are dropped, missing texts get defaults
+    /// and negative counters or durations fall back to 0.
+    /// </summary>
+    internal Fight Sanitize()
+    {
+        var hits = Hits is null
+            ? new List<DamageHit>()
+            : Hits.Select(h => h?.Sanitize()).OfType<DamageHit>().ToList();
+        return this with
+        {
+            Id = string.IsNullOrWhiteSpace(Id) ? NewId() : Id,
+            Character = string.IsNullOrWhiteSpace(Character) ? "Mon personnage" : Character,
+            Seconds = double.IsFinite(Seconds) && Seconds > 0 ? Seconds : 0,
+            Hits = hits,
+            Rejected = Math.Max(0, Rejected),
+            Frames = Math.Max(0, Frames),
+            Reason = Reason ?? "",
+        };
+    }
+
+    internal static string NewId() => Guid.NewGuid().ToString("N");
 }
 
 internal static partial class Store
 {
     internal static List<Fight> LoadHistory()
     {
-        try
-        {
-            // Only the first 30 fights are kept; a missing or corrupt file yields an empty list.
-            return JsonSerializer.Deserialize<List<Fight>>(
-                File.ReadAllText(Path.Combine(Folder, "history.json"))) is { } h
-                ? h.Take(30).ToList() : [];
-        }
-        catch { return []; }
+        var file = Path.Combine(Folder, "history.json");
+        // No history yet: an empty list, with no warning.
+        if (!File.Exists(file)) return [];
+        List<Fight?>? read;
+        try { read = JsonSerializer.Deserialize<List<Fight?>>(File.ReadAllText(file)); }
+        catch
+        {
+            // The next SaveHistory overwrites history.json, so the unreadable file is copied first.
+            Warn("Historique illisible : liste vide utilisée ; ancien fichier conservé.");
+            Preserve(file);
+            return [];
+        }
+        // A file containing only null yields an empty list.
+        if (read is null) return [];
+        var fights = new List<Fight>();
+        var ids = new HashSet<string>();
+        var ignored = 0;
+        foreach (var f in read)
+        {
+            if (fights.Count == 30) break;    // only the first 30 fights are kept
+            if (f is null) { ignored++; continue; }
+            var clean = f.Sanitize();
+            // Two fights sharing an id could not be told apart; the later one gets a fresh id.
+            if (!ids.Add(clean.Id)) { clean = clean with { Id = Fight.NewId() }; ids.Add(clean.Id); }
+            fights.Add(clean);
+        }
+        if (ignored > 0) Warn($"Historique : {ignored} entrée(s) vide(s) ignorée(s).");
+        return fights;
     }
 
     internal static void SaveHistory(List<Fight> list) =>
